Reading an order header record is harder to follow than it should be. The code that rejects a misplaced header and the code that opens the new order sit in different places, so the other record kinds must avoid running the second part. The rule for a missing or unreadable order date is also spread over nested branches that repeat the same fallback. Please simplify this so each record kind is handled in one place and the date fallback is stated once. Parsed orders, exceptions and the logged warning must stay exactly as they are today.

The awkward part is how an order header travels through the switch in the parsing loop. Its case label is `FedMessage.LinePrefix`, and a comment has to explain that this equals `FedOrder.HeaderPrefix`. The case only checks whether an order is already open, then breaks with a remark that the rest happens after the switch. The call to `FedOrder.Create` sits below the closing brace, under another comment naming the header case.

That layout puts a hidden duty on the other cases. Items and footers end with `continue` not because they want the next line early, but because falling out of the switch would open an order from a record that is not a header. If someone wrote `break` in the footer case, which looks natural in a switch, the footer text would be handed to `FedOrder.Create` right after the finished order had been stored. Nothing in the case itself warns about that.

I want the header case to do the whole job: reject a header while an order is open, otherwise create the order, then break. With nothing left after the switch, items and footers can end in `break` as well, and the default keeps throwing. I also label the case `FedOrder.HeaderPrefix`, which says what it matches. The comment already states that the two constants are equal, so the same records reach it. I considered only moving the creation and leaving the `continue` statements, but they would then hint at trailing work that no longer exists.

The order of operations matters here. The check for an open order must still run before `FedOrder.Create`, so a second header gives the same `ProtocolViolationException` with the same text and line number, whatever the second header contains. An existing test already expects that exception type for two headers without a footer between them. The footer case must still add the order to the message before setting `order` to null, and I leave that sequence alone.

The second half of header handling is the date in `FedOrder.Create`. Today an empty or all-zero field assigns `headerDate` in one branch, and an unparseable value assigns the same `headerDate` in another, inside a stray pair of braces. The real distinction between those branches is only whether a warning is logged. I prefer to parse once, choose between the parsed date and `headerDate` in a single assignment, and let one condition decide on the warning.

Parsing first is safe for the values that used to skip it. An empty string does not match `yyyyMMdd`, and `00000000` has no valid year, month or day, so `TryParseExact` returns false for both without throwing. The two exclusions therefore have to move into the warning condition; otherwise every undated order would start logging. Part 11 is still read unconditionally, so a header record with too few fields fails there as it does now.

With a message header dated 5 January 2024 at 10:30, an order field of `00000000` gives that same date and time and no warning, both under the present lines and the new ones. A field of `20241305` has month 13, so both forms fall back to the header date and log `No se puede analizar '20241305', usando la hora y día actual`. A field of `20240203` gives 3 February 2024 at midnight in both. The warning speaks of the current time although the header's date is used; that wording is inaccurate, but log text is outside this task, so I keep it.

Tests should pin these three date inputs plus the empty field, checking the order date each time, and ideally that only the malformed value logs. For the loop, a message with two complete orders in succession is the most useful case: it shows that a footer closes one order without opening another, and that the next header is accepted. Callers that walk the parsed orders should see no difference at all.

@@ -151,16 +151,15 @@
                 var linePrefix = line[..LinePrefix.Length];
                 switch (linePrefix)
                 {
-                    // FedMessage.LinePrefix equals FedOrder.HeaderPrefix, so this case matches
-                    // order headers. It only rejects a header while another order is open; the
-                    // order itself is created after the switch.
-                    case FedMessage.LinePrefix:
+                    // A header opens a new order and is rejected while another one is open.
+                    case FedOrder.HeaderPrefix:
                         {
                             if (order != null)
                             {
                                 throw new ProtocolViolationException($"Encabezado de pedido recibido en la línea {lineIndex}, pero el pedido anterior no se terminó correctamente.");
                             }
-                            break; // handled after the switch
+                            order = FedOrder.Create(line, message.Date);
+                            break;
                         }
                     case FedItem.LinePrefix:
                     case FedItem.BonusPrefix:
@@ -172,7 +171,7 @@
                                 throw new ProtocolViolationException($"Encabezado de pedido recibido en la línea {lineIndex}, pero falta la cabecera de pedido.");
                             }
                             order.Items.Add(FedItem.Create(line));
-                            continue;
+                            break;
                         }
                     case FedOrder.FooterPrefix:
                         {
@@ -186,13 +185,11 @@
                             order.ValidateFooter(line);
                             message.Orders.Add(order);
                             order = null;
-                            continue;
+                            break;
                         }
                     default:
                         throw new ProtocolViolationException($"Prefijo {lineIndex} de línea de pedido no válido {linePrefix}");
                 }
-                // FedOrder.HeaderPrefix case
-                order = FedOrder.Create(line, message.Date);
             }
             return order;
         }
@@ -261,26 +258,15 @@
                 DistributorCode = parts[3],
                 PharmacySoftware = parts[4]
             };
-            if (string.IsNullOrEmpty(parts[11]) || parts[11] == "00000000")
-            {
-                order.Date = headerDate;
-            }
-            else
-            {
-                {
-                    // Only an 8-digit yyyyMMdd value parses. Anything else also falls back to the
-                    // header date and logs a warning instead of throwing.
-                    if (!DateTime.TryParseExact(parts[11], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-                    {
-                        order.Date = headerDate;
-                        string message = "No se puede analizar '" + parts[11] + "', usando la hora y día actual";
-                        Log.Warning(message);
-                    }
-                    else
-                    {
-                        order.Date = date;
-                    }
-                }
+            // Only an 8-digit yyyyMMdd value parses; anything else falls back to the header date.
+            // An empty or all-zero field means that no date was sent, so it logs no warning.
+            var dateField = parts[11];
+            var hasOrderDate = DateTime.TryParseExact(dateField, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            order.Date = hasOrderDate ? date : headerDate;
+            if (!hasOrderDate && !string.IsNullOrEmpty(dateField) && dateField != "00000000")
+            {
+                string message = "No se puede analizar '" + dateField + "', usando la hora y día actual";
+                Log.Warning(message);
             }
             return order;
         }
